The concentration tab always shows the premix matrix and its summary in full, above the products. When the matrix is tall, products are squeezed towards the bottom, and someone who only wants to read products cannot put the premix part away.

Add a button to the premix header that folds the matrix and summary away and brings them back. While they are folded, the product list should use the freed height instead of staying at its fixed 200. The hosting page should be able to set and follow the state as `IsPremixExpanded`. The tab still opens expanded.

The root grid puts the premix section in an Auto row and the product border in the Star row under it. An Auto row takes whatever height its content asks for, so the products only get the remainder. The more rows the matrix has, the smaller that remainder probably becomes. Nothing in this layout lets the user trade one section against the other, because the bordered matrix is a plain local `Border` that is created once and stays visible.

There is a second half to the problem. The product grid carries `HeightRequest = 200`, so it does not grow even when its row is taller. If I only hid the matrix, the border around the products would stretch, but the list inside would still be 200 high, probably floating in the middle of an empty frame. Folding is only useful if that fixed request goes away at the same time, so I treat both as one state.

Take a tab 700 units high with a premix section that asks for 450. The root spacing is 2, so the product row gets 248, and the product grid uses 200 of it. Today that is the only possible result. With the new state left at true, the numbers are identical: the border is visible and the height request is 200. With it set to false, suppose the premix section shrinks to a header of about 50. The product row is then about 648, the height request is -1, which means unset in MAUI, and the grid fills the row apart from the border stroke.

I keep a minimum height of 200 on the product grid in both states. While expanded it changes nothing, since the request is the same number. While folded it means the list never asks for less than it does now, even in a small window. It also lets the expanded height be read back from `MinimumHeightRequest`, so the value 200 stands in one place and the two cannot drift apart.

For the state itself I want a bindable property on the view, not a flag on `ConcentrationTabViewModel`. Whether a section is folded is a display matter, and the view model probably should not have to know about it. A bindable property still lets a host bind it to something that it remembers between sessions. I make it two-way by default because the header button writes it as well, and a host that binds it would expect a click to come back. The default is true, so the shell page, which creates the tab with the parameterless constructor, opens it with the matrix showing as before.

Three elements depend on the state: the matrix border, the button text and the product grid's height. I could bind each of them to the property, but two of the three would need a converter, and the rule would be spread over the layout code. One small method, `ApplyPremixExpansion`, that sets all three is easier to read. The property's change callback calls it, and the constructor calls it once after `BuildLayout`, because the callback does not fire for a default value. Without that first call the button would start with no text and the product grid with no height request.

That method needs to reach the three elements after the layout is built, so they become readonly fields with initialisers instead of locals. I prefer this to fields assigned inside `BuildLayout`: an initialised field is never null, even if a style were to set the property while the base constructor is still running. The border keeps its stroke of 1, and the product grid keeps its padding of 4 and width of 200. `BuildLayout` then only attaches the content, the row definitions and the children, with the caption before the scrolling list as today.

For the button I considered making the whole header react to a tap. The header already receives a button set from `CreateButtonSet`, and a tap target around other buttons invites accidental folding. A separate button in its own Auto column beside the header is clearer and can be reached by keyboard. The header goes in the Star column, so it loses only the width of the new button. I place the two in a small wrapping grid, which takes the header's old position in the premix grid, and the header's own construction stays as it is.

The button shows a downward arrow when expanded and a right-pointing one when folded. An arrow alone means little to a screen reader, so I give the button the header title as its description, and pull that title into a local so both uses share the same localized text. The description does not say whether the section is open; that would need a new localized string, which this view should not invent. I leave the colours to the app's own button style, since a transparent background with an inherited text colour could become unreadable. The minimum sizes go to zero so that the arrow does not make the header taller than it has to be.

Folding hides the views but does not detach them. The matrix and summary stay in the tree with their bindings, so rows that arrive while the section is folded should be there when it opens again. The binding context still flows through the extra grid by inheritance. The opening remark in the file says that only the bindings change what the view shows after construction, which stops being true, so it has to mention the fold state. The remark above the root grid should say what happens to the height as well.

One thing still has to be checked in the running app: the gain depends on the tab being given a bounded height. If the shell places the view in something that scrolls vertically, a Star row has no spare height to hand out. In that case the product grid would size itself to its content, never below 200. That is still acceptable, but it is a different result from filling the tab.

A test should pin the initial state first: a new view has `IsPremixExpanded` true, a visible matrix border and a product grid with a height request of 200. Setting the property to false should hide the border and turn the request into -1, and setting it back should restore both. A simulated click on the button should flip the property, and with a two-way binding the bound source should follow. It is also worth checking that existing tests which search this tab find their elements by type and context and do not rely on the depth of the premix header, which grows by one level.

@@ -3,7 +3,7 @@
  * and per-row summary) sits above a bordered product list with a three-column caption. Every list
  * binds to properties of ConcentrationTabViewModel through compiled bindings, so the view's
  * BindingContext must be that view model for rows to appear. The tree is built once, in the
- * constructor, and after that only the bindings change what it shows.
+ * constructor, and after that only the bindings and IsPremixExpanded change what it shows.
  */
 using App.Client.Maui.ViewModels;
 
@@ -11,6 +11,41 @@
 
 public partial class ConcentrationTabView : ContentView
 {
+    // Two-way by default, because the header button writes the value as well as the host.
+    public static readonly BindableProperty IsPremixExpandedProperty = BindableProperty.Create(
+        nameof(IsPremixExpanded),
+        typeof(bool),
+        typeof(ConcentrationTabView),
+        true,
+        BindingMode.TwoWay,
+        propertyChanged: static (bindable, _, _) => ((ConcentrationTabView)bindable).ApplyPremixExpansion()
+        );
+
+    private readonly Border premixMatrixBorder = new() { StrokeThickness = 1 };
+
+    private readonly Button premixToggle = new()
+    {
+        Padding = new Thickness(6, 0),
+        MinimumWidthRequest = 0,
+        MinimumHeightRequest = 0,
+    };
+
+    private readonly Grid productGrid = new()
+    {
+        Padding = new Thickness(4),
+        WidthRequest = 200,
+        MinimumHeightRequest = 200,
+    };
+
+    /// <summary>
+    /// Whether the premix matrix and its summary are shown below the premix header.
+    /// </summary>
+    public bool IsPremixExpanded
+    {
+        get => (bool)GetValue(IsPremixExpandedProperty);
+        set => SetValue(IsPremixExpandedProperty, value);
+    }
+
     /// <summary>
     /// The whole visual tree exists before any BindingContext is set; the bindings fill it in
     /// later.
@@ -18,6 +53,16 @@
     public ConcentrationTabView()
     {
         BuildLayout();
+        ApplyPremixExpansion();
+    }
+
+    // The fixed product height applies only while the matrix is shown; without it the product
+    // list fills the space that the folded matrix leaves.
+    private void ApplyPremixExpansion()
+    {
+        premixMatrixBorder.IsVisible = IsPremixExpanded;
+        premixToggle.Text = IsPremixExpanded ? "\u25BE" : "\u25B8";
+        productGrid.HeightRequest = IsPremixExpanded ? productGrid.MinimumHeightRequest : -1;
     }
 
     private void BuildLayout()
@@ -87,17 +132,32 @@
             },
         };
 
-        var premixMatrixBorder = new Border
-        {
-            StrokeThickness = 1,
-            Content = premixMatrixGrid,
-        };
+        premixMatrixBorder.Content = premixMatrixGrid;
 
         // The header title joins two localized strings with a slash between them.
+        var premixTitle = App.Language.IndigoUi.Default.Matrix + "/" + App.Language.IndigoUi.Default.Cvt;
         var premixHeaderGrid = CreateHeaderGrid(
             $"premix_details",
-            App.Language.IndigoUi.Default.Matrix + "/" + App.Language.IndigoUi.Default.Cvt,
+            premixTitle,
             CreateButtonSet());
+
+        // The button's own text is only an arrow, so screen readers get the section title.
+        SemanticProperties.SetDescription(premixToggle, premixTitle);
+        premixToggle.Clicked += (_, _) => IsPremixExpanded = !IsPremixExpanded;
+        Grid.SetColumn(premixToggle, 1);
+
+        var premixHeaderBar = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+                ),
+            Children =
+            {
+                premixHeaderGrid,
+                premixToggle,
+            },
+        };
 
         // The header stays in the Auto row 0 by default, and the bordered matrix takes the Star
         // row 1.
@@ -108,7 +168,7 @@
             RowDefinitions = premixHeaderRows,
             Children =
             {
-                premixHeaderGrid,
+                premixHeaderBar,
                 premixMatrixBorder.WithRow(1),
             },
         };
@@ -160,20 +220,9 @@
 
         // The caption grid has no row set, so it lands in the Auto row 0, and the scrolling
         // product list goes in row 1.
-        var productGrid = new Grid
-        {
-            Padding = new Thickness(4),
-            WidthRequest = 200,
-            HeightRequest = 200,
-
-            RowDefinitions = headerRows,
-
-            Children =
-            {
-                productHeader,
-                scrollView.WithRow(1),
-            },
-        };
+        productGrid.RowDefinitions = headerRows;
+        productGrid.Children.Add(productHeader);
+        productGrid.Children.Add(scrollView.WithRow(1));
 
         var border = new Border
         {
@@ -182,7 +231,8 @@
         };
 
         // The premix section takes the Auto row 0, and the product border takes the Star row 1, so
-        // the products receive all remaining height.
+        // the products receive all remaining height. Folding the premix section shrinks row 0 to
+        // its header.
         Grid root = new Grid
         {
             RowSpacing = 2,
